The log output setting takes its output type as a bare number: 0, 1 or 2. Only a comment says what each number means, so calling code ends up with an unexplained 2. Code that wants to know whether Trace or Fatal messages will be written must repeat the same numbers and rules itself.

Please give the three documented output types public names, and let a caller ask a log setting whether it writes Fatal messages and whether it writes Trace messages. Plain numbers must keep working, and a fresh setting must still start with nothing written.

The output type lives in an int field, m_OutputType, and is reached through the int property OutputType. The only place that gives the values a meaning is the summary on that property: 0 nothing, 1 Fatal only, 2 Trace and Fatal. The getter and setter pass the number straight through. So the knowledge exists, but only as prose, and neither the compiler nor a caller can use it.

That shows at the point of use. The example program assigns a literal 2 to OutputType, and a reader has to look up the comment to learn that this is the most talkative choice. The reverse direction is worse. A program that wants to skip building an expensive trace text, or to show the user what is being recorded, must compare the number itself. It also has to remember that 2 includes Fatal, since a test for equality with 1 looks right and misses that case.

I want two things: names for the three values, and two questions the setting can answer about itself. For the names I take public int constants on LogInfo: OutputTypeNone, OutputTypeFatalOnly and OutputTypeTraceAndFatal. The longer endings are deliberate. A constant that only said Trace would leave open whether Fatal messages still come through, which is the very thing people are likely to get wrong.

An enum is the obvious alternative, but it fits badly here. OutputType is an int that existing callers set with plain numbers, and the main control manager reads it and hands it on. Changing the property's type would break those assignments. Keeping the int and adding an enum property beside it would give one value two public faces, and a second writable property could also turn up in any XML saved from this object. Constants avoid both problems: they are ints, they go straight into the existing property, and XmlSerializer does not write constants.

The two questions become methods, IsFatalOutput and IsTraceOutput, placed right after Clone. I prefer methods to more properties because the attribute part then keeps holding only the values a caller sets, and XmlSerializer ignores methods altogether. Both read m_OutputType at the moment of the call, so there is no second piece of state to copy, compare or keep in step. Clone already carries OutputType over, so a copy gives the same answers as its source without any further work there.

Take OutputType = 2. Today the object can only hand back 2, and a caller testing for 1 would wrongly conclude that Fatal messages are off. With the new methods both IsFatalOutput and IsTraceOutput return true. With OutputType = 1 the getter still returns 1, while IsFatalOutput gives true and IsTraceOutput gives false. With 0 both give false.

The setter accepts any int, and I leave that alone. Rejecting 3 or -1 would be a new exception for a caller who gets none from this property today, and nobody is asking for that. The methods still need an answer for such a value, and I choose false for both, because the documented meaning covers only the three numbers. I say so in their comments. How the log writer itself treats an unknown number still has to be checked, so the comments promise nothing about it beyond what the setting can vouch for.

The constructor sets only m_OutputFolder and leaves the output type to the language default, which is 0. I assign OutputTypeNone there explicitly. The result is the same value, but the starting state is now stated in the vocabulary the class offers instead of being implied. The summary on OutputType also changes so that it points to the names alongside the numbers. I keep the numbers in it, since callers that write them remain correct. The constants must not change their values later, because they are fixed into calling assemblies when those are compiled.

A test should pin the three constants to 0, 1 and 2, since those numbers are the contract with existing settings. It should check that a new LogInfo has OutputType equal to OutputTypeNone and answers false to both questions. Then it should go through 1 and 2 with the answers given above, and through 3 and -1 with false for both while the getter still returns the number that was set. One more case is worth having: change OutputType on an existing object from 2 to 1 and confirm that IsTraceOutput goes from true to false, which shows that the answer follows the current value.

@@ -8,6 +8,21 @@
     /// </summary>
     public class LogInfo
     {
+        #region constant
+        /// <summary>
+        /// OutputType value: nothing is written
+        /// </summary>
+        public const int OutputTypeNone = 0;
+        /// <summary>
+        /// OutputType value: only Fatal messages are written
+        /// </summary>
+        public const int OutputTypeFatalOnly = 1;
+        /// <summary>
+        /// OutputType value: Trace and Fatal messages are written
+        /// </summary>
+        public const int OutputTypeTraceAndFatal = 2;
+        #endregion
+
         private int m_OutputType;
         private string m_OutputFolder;
         private long m_MaxSize;
@@ -17,6 +32,7 @@
         /// </summary>
         public LogInfo()
         {
+            m_OutputType = OutputTypeNone;
             m_OutputFolder = null;
         }
         #endregion
@@ -32,6 +48,35 @@
             ret.OutputFolder = this.m_OutputFolder;
             ret.MaxSize = this.m_MaxSize;
             return (ret);
+        }
+        /// <summary>
+        /// Tell whether the current OutputType writes Fatal messages
+        /// </summary>
+        /// <returns>
+        /// true for OutputTypeFatalOnly and OutputTypeTraceAndFatal,
+        /// false for any other value, including undocumented ones
+        /// </returns>
+        public bool IsFatalOutput()
+        {
+            switch (m_OutputType)
+            {
+                case OutputTypeFatalOnly:
+                case OutputTypeTraceAndFatal:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+        /// <summary>
+        /// Tell whether the current OutputType writes Trace messages
+        /// </summary>
+        /// <returns>
+        /// true for OutputTypeTraceAndFatal,
+        /// false for any other value, including undocumented ones
+        /// </returns>
+        public bool IsTraceOutput()
+        {
+            return (m_OutputType == OutputTypeTraceAndFatal);
         }
         /// <summary>
         /// Compare the values with the given data model
@@ -58,7 +103,10 @@
 
         #region attribute
         /// <summary>
-        /// What is written: 0 nothing, 1 Fatal only, 2 Trace and Fatal
+        /// What is written:
+        /// 0 nothing (OutputTypeNone),
+        /// 1 Fatal only (OutputTypeFatalOnly),
+        /// 2 Trace and Fatal (OutputTypeTraceAndFatal)
         /// </summary>
         public int OutputType
         {
